Creating or looking up instances of a configuration type works one name at a time. Code that sets up a whole list of instances has to loop over Create, and a blank or repeated name late in the list only surfaces once the earlier instances already exist on the controller.

Add a CreateInstances method and a GetInstances overload that take a list of names. Bad lists should be refused before the controller is touched. If the controller itself refuses a name partway, the caller must still know which instances were made. Existing single-name calls keep working as they do.

Create takes one name, opens a controller context with CurrentContext, hands the name to the configuration object and returns the new Instance. That is fine for a single instance. The type has nothing equivalent for a list, so anyone who wants ten instances writes a loop around Create and gets ten separate contexts, with every decision about bad input left to the loop.

The context count is the smaller half of the problem. The larger half is when a mistake is noticed. Create passes its name straight on without looking at it, so a list is only ever judged one entry at a time, by whatever happens further down. If the eighth entry is blank, seven instances already exist by the time anything can object, and the caller has to work out what to undo.

A concrete case is a list holding "DO_1", "DO_2" and "DO_1" again. With a loop over the present Create, there are three contexts and three create requests; the first two go ahead, and the third asks for a name that was used moments earlier, which the controller probably refuses. With a list-taking method that checks first, the same input fails with an ArgumentException saying that the name 'DO_1' at position 2 is already used at position 0. No create request is sent and the caller's collection is untouched.

Checking up front cannot catch everything, because only the controller knows which names are already taken or not allowed. Creation can therefore still stop halfway, and the design has to be honest about that. A method that simply returns an array is the obvious shape, but an exception means there is no return value, so the instances made so far would be lost to the caller exactly when they matter most.

That is why CreateInstances takes a collection from the caller and adds each Instance to it as soon as it exists. If "A", "B" and "C" are requested and the controller refuses "B", the exception passes through unchanged, the collection has gained the instance for "A", and "C" is never tried. The caller can delete what was made, keep it, or carry on from there, and the number of additions also says which name failed.

I considered having the method undo its own work when something fails. Configuration code already deletes through the type's adapter, so the means probably exist. But the clean-up would be talking to a controller that has just refused something, and a second failure there would hide the first one. Leaving the decision with the caller is simpler and loses no information.

Accepting a collection brings one trap. An array can be passed as an ICollection, and adding to it throws NotSupportedException. Without a check, that would happen after the first instance had been created on the controller, leaving precisely the untracked leftover this method is meant to prevent. Arrays report themselves as read-only through that interface, so testing IsReadOnly before anything else turns this into an ordinary argument error with no side effects.

The names are copied into an array before the context is opened. The argument is an IEnumerable, so it may be a lazy sequence whose evaluation runs arbitrary caller code, possibly code that reads from a controller itself. Running that code inside our context, interleaved with create requests, would be asking for trouble. Copying also means the sequence is walked only once, and that an exception thrown by the sequence itself arrives before anything has been created.

Repeated names are compared ordinally. I do not know from this code whether the controller treats "Tool" and "tool" as the same name, and guessing wrong in the strict direction would refuse a list that is valid. So only exact repeats are rejected, and names that differ in case go through to the controller, which has the final say.

Looking up a list has different needs. Asking for the same name twice is harmless, since nothing is changed, so the GetInstances overload permits repeats and returns one object per entry in the order given. Null and empty entries are still refused, because a blank in a list of names is almost certainly a mistake and the position in the message makes it easy to find. All the objects are built inside one context with the Instance constructor that takes a name. I do not claim fewer name lookups from this, only a shared context and an early check of the list.

Both methods share one helper that reads and checks the names, with a flag for whether repeats are refused. The position it reports is the zero-based count of names accepted so far, so for "A", "" the message speaks of position 1. A null list gives an ArgumentNullException for names. An empty list is valid: lookup returns an empty array, and creation opens a context, creates nothing and leaves the collection alone.

On naming, I prefer CreateInstances over another overload of Create. If an overload took only a list, a call passing a literal null to Create, which compiles today, could become ambiguous. For the lookup, GetInstances currently takes no arguments, so a version with one parameter cannot compete with any existing call, and it reads naturally next to the one that returns everything. Create keeps its signature and body, so single-name callers get what they get now.

The documentation should lead people to the new methods from the places where they would otherwise start a loop: the class remarks, the indexer and Create. The file also needs the generic collections namespace. One assumption deserves a check against a real controller, namely that several create requests in a row work within a single context. The existing array helper already builds many Instance objects from one fetched list, but creation does more than that.

Tests should pin down that a list with a blank or repeated entry sends no create request at all and leaves the collection as it was, and that an array passed as the collection is refused equally early. The partial failure case matters most: with the second of three names refused, the collection holds exactly one new instance and the original exception reaches the caller. For lookup, a list with a repeated name should return as many objects as there are entries, in the same order, and a null list should fail before a context is opened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using DRAVEVIO.Robotics.Controllers.Adapters;
 
@@ -14,6 +15,11 @@
   /// In this version of the .NET API it is possible to create new instances of all
   /// types.
   /// </para>
+  /// <para>
+  /// Instances can be created and looked up one at a time or from a list of names. The methods
+  /// that take a list check all the names before they access the controller, and then handle
+  /// the whole list in one controller context.
+  /// </para>
   /// </remarks>
   public class Type : SDKControllerBoundBase
   {
@@ -47,6 +53,8 @@
     /// <remarks>
     /// This property is marked as a default member so that the C# indexer
     /// syntax can be used with objects of this type.
+    /// Every access is a lookup of its own. To look up a list of names, use
+    /// <see cref="GetInstances(IEnumerable{string})"/>.
     /// </remarks>
     public Instance this[string name]
     {
@@ -99,11 +107,54 @@
     /// </summary>
     /// <param name="name">The name of the new instance.</param>
     /// <returns>The newly created instance.</returns>
+    /// <remarks>
+    /// To create instances from a list of names, use <see cref="CreateInstances"/>.
+    /// </remarks>
     public Instance Create(string name)
     {
       // Create controller context
       using (CurrentContext)
         return _cfg.Create(this, name);
+    }
+
+    /// <summary>
+    /// Creates a new instance of the type for each name in a list.
+    /// </summary>
+    /// <param name="names">The names of the new instances, without repeats.</param>
+    /// <param name="created">The collection that receives the new instances, in the order of
+    /// the names. Anything it already holds is kept.</param>
+    /// <remarks>
+    /// <para>
+    /// The whole list is checked first. If a name is null, empty or repeated, nothing is
+    /// created.
+    /// </para>
+    /// <para>
+    /// The controller can still refuse a name. The exception is then passed on and the
+    /// remaining names are not tried. The instances created before that stay on the
+    /// controller, and all of them have been added to the collection.
+    /// </para>
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">An argument is null.</exception>
+    /// <exception cref="ArgumentException">A name is null, empty or repeated, or the
+    /// collection is read-only.</exception>
+    public void CreateInstances(IEnumerable<string> names, ICollection<Instance> created)
+    {
+      if (created == null)
+        throw new ArgumentNullException("created");
+      // Arrays end up here too. Adding to one would fail after the first instance was created.
+      if (created.IsReadOnly)
+        throw new ArgumentException("The collection is read-only.", "created");
+
+      // The list may run code of the caller, so it is read before the context is created.
+      string[] checkedNames = CheckNames(names, true);
+
+      // Create controller context
+      using (CurrentContext)
+      {
+        // Each instance is handed over at once, so that none is lost if a later name fails.
+        foreach (string name in checkedNames)
+          created.Add(_cfg.Create(this, name));
+      }
     }
 
     /// <summary>
@@ -152,6 +203,28 @@
     }
 
     /// <summary>
+    /// Gets an array with an instance object for each name in a list.
+    /// </summary>
+    /// <param name="names">The names of the instances. A name may occur more than once.</param>
+    /// <returns>An array of Instance objects, with the same length and order as the list of
+    /// names.</returns>
+    /// <remarks>
+    /// The whole list is checked before the first instance is looked up. If a lookup fails,
+    /// the exception is passed on and no array is returned.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">The list is null.</exception>
+    /// <exception cref="ArgumentException">A name is null or empty.</exception>
+    public Instance[] GetInstances(IEnumerable<string> names)
+    {
+      // The list may run code of the caller, so it is read before the context is created.
+      string[] checkedNames = CheckNames(names, false);
+
+      // Create controller context
+      using (CurrentContext)
+        return CreateObjects(checkedNames);
+    }
+
+    /// <summary>
     /// Creates an instance object and returns it. Use for accessing the instance.
     /// </summary>
     /// <param name="name">The name of the instance object.</param>
@@ -180,6 +253,36 @@
       get { return _url; }
     }
 
+    private static string[] CheckNames(IEnumerable<string> names, bool unique)
+    {
+      if (names == null)
+        throw new ArgumentNullException("names");
+
+      List<string> result = new List<string>();
+      // Only exact repeats are found here; names that differ in case are left to the controller.
+      Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.Ordinal);
+      foreach (string name in names)
+      {
+        if (string.IsNullOrEmpty(name))
+          throw new ArgumentException(
+            string.Format("The name at position {0} is null or empty.", result.Count),
+            "names");
+
+        if (unique)
+        {
+          int first;
+          if (positions.TryGetValue(name, out first))
+            throw new ArgumentException(
+              string.Format("The name '{0}' at position {1} is already used at position {2}.",
+                name, result.Count, first),
+              "names");
+          positions.Add(name, result.Count);
+        }
+        result.Add(name);
+      }
+      return result.ToArray();
+    }
+
     private Instance[] CreateObjects(DRAVEVIO.Robotics.Internal.CfgInstance[] instances)
     {
       // The result array has the same length and order as the controller's list.
@@ -189,6 +292,15 @@
         // This builds from the instance's own name and id, so there is no extra id lookup.
         obj[i] = new Instance(_domain, this, instances[i]);
       }
+      return obj;
+    }
+
+    private Instance[] CreateObjects(string[] names)
+    {
+      // Only the names are known here, so each instance is looked up by its name.
+      Instance[] obj = new Instance[names.Length];
+      for (int i = 0; i < obj.Length; ++i)
+        obj[i] = new Instance(_domain, this, names[i]);
       return obj;
     }
 
